On OltLinkInfo the five optional fields can be marked present or absent independently, but a packed record only reads back with the same flags when every absent field comes after every present one. Someone who clears just the vendor type gets a record whose remaining bytes are read as the wrong fields. Offer an opt-in setting, off by default, under which marking a field absent also drops the later ones and marking one present also brings in the earlier ones. Switching it on should change no flag by itself, and clones should carry the setting.

The record has no marker on the wire saying which optional fields are in it. The comment in Pack is plain about the consequence: Unpack infers presence from how many bytes are left, so the flags survive a round trip only if every absent optional field comes after every present one. The presence flags are therefore not really five independent choices. They describe how far along a fixed order the record goes, from the vendor type to the upstream EPON port.

Nothing in the flags themselves reflects that. Each Has setter stores the value it is given and does nothing else, so any of the combinations can be set, including ones the format cannot express. The mistake is silent: Pack writes whatever the flags say, and the trouble only appears on the reading side, where values turn up under the wrong names. A caller who wants a shorter record has to know the order and clear every later flag by hand.

Take a new object with all five flags true, ReportingFormats holding 0x01, PendingGrantsLimit 4, UpstreamSpeeds 0x02 and UpstreamEponPort 3, and set HasVendorType to false. Today only that flag changes, so the optional part is the four bytes 01 04 02 03. The reader takes the first two as VendorType, which in little-endian order gives 0x0401. The remaining two then land in ReportingFormats and PendingGrantsLimit as 2 and 3, and nothing is left for the last two fields.

With the setting on, the same assignment clears HasVendorType, and its setter then clears HasReportingFormats, which clears HasPendingGrantsLimit, and so on to HasUpstreamEponPort. All five flags end up false and the optional part is empty, which is a shape the reader can recognise. The stored values stay where they are, because the setters touch only flags, so setting the flags back to true packs the old values again.

The opposite direction matters as well. Suppose all five flags are false and a caller sets HasUpstreamSpeeds to true. Today one byte is written for it, and the reader has no way to know that it is meant as the speeds. With the setting on, the setter also sets HasPendingGrantsLimit, which sets HasReportingFormats, which sets HasVendorType. The optional part is then two bytes for the vendor type and one each for the next three, and HasUpstreamEponPort stays false.

That second case has a cost I want to be open about. Bringing in earlier fields means their stored values go on the wire, and the caller may never have assigned them. I still think it is right, because there is no way to express the later field without the earlier ones. The alternative of ignoring the request would leave a flag reading false just after it was set to true, which is a worse surprise than an earlier field carrying whatever value it already holds.

I considered making this the only behaviour and decided against it. Existing code may set the flags one at a time and rely on the others staying put, and some of it may even build an irregular record on purpose to see how the other end copes. So the setting is a property, KeepOptionalFieldsContiguous, that starts false, and with it false every setter does exactly the single assignment it does now.

Having Pack throw when the flags have a gap is another option, but it would turn calls that succeed today into failures, and it reports the problem late, far from the assignment that caused it. Having Pack quietly skip everything after the first absent field would be worse, since the flags would still claim that those fields are present and any count based on them would disagree with the bytes written.

I let each setter pass the change to its immediate neighbour rather than list all the affected flags in every one. A true value only ever moves towards HasVendorType and a false value only ever moves towards HasUpstreamEponPort, so the calls cannot bounce back and they stop at the ends of the order. The two end flags need one direction each and the three middle ones need both. A further optional field at the end would only mean linking it to the present last one.

If the flags have no gap before an assignment, they have none after it. Setting a flag to true either leaves the run alone or extends it up to that field, and setting one to false either leaves it alone or cuts it just before that field. The guarantee depends on that starting point, though. Turning the property on does not rearrange flags that already have a gap, because dropping or adding fields as a side effect of choosing a mode would be hard to foresee. The property's comment says this.

The order of assignments starts to matter once the setting is on. Setting HasVendorType to false and then HasReportingFormats to true ends with both true, because the second assignment brings the vendor type back. That follows from the later request winning, and it is the only reading that keeps the run unbroken. Code that copies flags one after another from an irregular source would be caught by this, which is one more reason for the setting to be opt-in.

Clone is exactly such a piece of code, as it copies the flags through the same setters. I set the property on the copy last, after all the flags, so the copy gets the flags exactly as they are even when the source has a gap. Carrying the setting over at all matters because LinkInformationBase clones its OltLinkInfo, and an object that quietly lost the behaviour on the way would be confusing. The setting is not part of the record, so it is neither packed nor compared.

Some comments need to follow. The one on HasVendorType calls the flags plain switches, which no longer holds with the setting on. The one on SetHasValue in the vendor type descriptor says that only the flag is set; the method probably goes through the property, so clearing it there can now clear later flags too. The warning in Pack stays true and gains a pointer to the way out. The new property raises no PropertyChanged, like the flags it governs.

Tests should first pin the default: on a new object, clearing HasVendorType leaves the other four flags true. With the setting on, clearing each flag in turn should clear exactly the later ones, and setting each flag from an all-false state should set exactly the earlier ones. A packed record should then read back with the same flags for every length of the run. I would also check that switching the setting on over a gap changes no flag, and that a clone of such an object keeps both the gap and the setting.

@@ -292,9 +292,9 @@
         }
 
         /// <summary>
-        /// The Has flags are plain switches: setting one raises no PropertyChanged and leaves the
-        /// paired value untouched, but it decides whether Pack writes the value and whether Length
-        /// counts it.
+        /// Setting a Has flag raises no PropertyChanged and leaves the paired value untouched, but
+        /// it decides whether Pack writes the value and whether Length counts it. The other four
+        /// flags stay as they are unless KeepOptionalFieldsContiguous is true.
         /// </summary>
         public bool HasVendorType
         {
@@ -305,6 +305,12 @@
             set
             {
                 hasVendorType = value;
+                // VendorType is the first optional field, so there is no earlier one to bring in.
+                // Clearing it clears all the others, each setter passing the change to the next.
+                if (KeepOptionalFieldsContiguous && !value)
+                {
+                    HasReportingFormats = false;
+                }
             }
         }
 
@@ -339,6 +345,19 @@
             set
             {
                 hasReportingFormats = value;
+                if (KeepOptionalFieldsContiguous)
+                {
+                    // True travels towards the first optional field and false towards the last, so
+                    // the setters never call back into each other.
+                    if (value)
+                    {
+                        HasVendorType = true;
+                    }
+                    else
+                    {
+                        HasPendingGrantsLimit = false;
+                    }
+                }
             }
         }
 
@@ -373,6 +392,17 @@
             set
             {
                 hasPendingGrantsLimit = value;
+                if (KeepOptionalFieldsContiguous)
+                {
+                    if (value)
+                    {
+                        HasReportingFormats = true;
+                    }
+                    else
+                    {
+                        HasUpstreamSpeeds = false;
+                    }
+                }
             }
         }
 
@@ -407,6 +437,17 @@
             set
             {
                 hasUpstreamSpeeds = value;
+                if (KeepOptionalFieldsContiguous)
+                {
+                    if (value)
+                    {
+                        HasPendingGrantsLimit = true;
+                    }
+                    else
+                    {
+                        HasUpstreamEponPort = false;
+                    }
+                }
             }
         }
 
@@ -441,8 +482,27 @@
             set
             {
                 hasUpstreamEponPort = value;
-            }
-        }
+                // UpstreamEponPort is the last optional field, so there is no later one to clear.
+                if (KeepOptionalFieldsContiguous && value)
+                {
+                    HasUpstreamSpeeds = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting a Has flag to true also sets every earlier one, and setting it to
+        /// false also clears every later one, in the order Pack writes the fields. Flags that have
+        /// no gap then stay without one, which is what Unpack needs to recognise the fields. It
+        /// starts false, which leaves each flag independent.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on changes no flag by itself, so a gap that is already there remains until
+        /// the flags are set again. Unpack sets the flags from the bytes it finds, whatever the
+        /// value here. The setting is not part of the record: it is not packed, Equals does not
+        /// compare it, and changing it raises no PropertyChanged.
+        /// </remarks>
+        public bool KeepOptionalFieldsContiguous { get; set; }
 
         /// <summary>
         ///   Length of OLT specific ONU info
@@ -534,7 +594,8 @@
             // Unpack infers presence from the bytes left, so a packed record reads back with the
             // same flags only if every absent optional field comes after every present one. For
             // example, clearing only HasVendorType leaves 4 trailing bytes, and Unpack would read
-            // the first two of them as VendorType.
+            // the first two of them as VendorType. KeepOptionalFieldsContiguous stops the Has
+            // setters from opening such a gap.
             if (HasVendorType)
                 writer.Write((UInt16)VendorType);
             if (HasReportingFormats)
@@ -571,6 +632,9 @@
             val.HasUpstreamSpeeds = HasUpstreamSpeeds;
             val.UpstreamEponPort = UpstreamEponPort;
             val.HasUpstreamEponPort = HasUpstreamEponPort;
+            // Comes after the Has flags, so that they are copied exactly as they are, even when
+            // they have a gap.
+            val.KeepOptionalFieldsContiguous = KeepOptionalFieldsContiguous;
             return val;
         }
 
@@ -1015,8 +1079,9 @@
         }
 
         /// <summary>
-        /// Sets only the flag, so the stored VendorType is left as it is and is packed again if the
-        /// flag is set back to true.
+        /// Sets the flag and not the value, so the stored VendorType is left as it is and is packed
+        /// again if the flag is set back to true. With KeepOptionalFieldsContiguous on, clearing
+        /// the flag also clears the Has flags of the later optional fields.
         /// </summary>
         public override void SetHasValue(OltLinkInfo parent, Boolean hasValue)
         {
